On the analytic coupon report filter screen, the only period offered is the one set when the screen opens: the first of the current month through today. Anyone who wants yesterday, the last seven days or the whole previous month has to work out both dates and set both pickers by hand, every time.

Let the user right-click either date picker and choose today, yesterday, last 7 days, current month or previous month, filling both dates at once. A hint on the pickers should make this discoverable. The opening default and manual date entry stay as they are.

The screen gives the operator one period for free. On load it sets dtpInicio to a date built from the current year, the current month and day 1, and it sets dtpFim to DateTime.Today. Any other period is manual work on two separate pickers. For a report filter this is a real gap, because the periods people ask for most are probably few and predictable: the day, the day before, the week, and the month that has just closed.

The previous month is the awkward one. Say today is 5 March 2024. The present lines open the screen with 1 March to 5 March. To get February, the operator moves the start back a month and then has to remember that February 2024 ends on the 29th. In January both dates also have to cross into the previous year. Nothing in the load code helps with that, and a wrong last day still looks like a perfectly valid period, so the mistake passes quietly.

I want a small set of ready-made periods that fill both dates in one step: today, yesterday, the last 7 days, the current month and the previous month. A context menu attached to both pickers fits best. It sits on the controls it changes, needs no room in the layout, and can be built in code after InitializeComponent, so the designer side stays untouched. The obvious alternatives are a row of buttons or another combo, but either one means placing new controls among existing ones at coordinates I would have to check in the designer. Changing the default period instead would only move the inconvenience to those who want the current one.

A context menu has one weakness: nobody sees it until they try it. So both pickers also get a tooltip saying that a right-click offers ready-made periods. The entries carry mnemonics, so once the menu has been opened from the keyboard a single letter or digit picks one.

Each entry is a caption plus two small functions that turn today's date into a start and an end. That keeps the list readable as a table and leaves a single click handler. The handler reads DateTime.Today when the entry is clicked, not when the menu is built. The header comment says this form stays open after a report is generated, so it can easily survive past midnight; a menu with dates fixed at construction would then offer yesterday under the name of today. Within one click, today is read once and passed to both functions, so the two ends can never come from different days.

The dates themselves need care. Last 7 days includes today, so it starts at today minus 6: on 5 March 2024 that is 28 February to 5 March, seven calendar days. Previous month starts from the first day of the current month, going back one month for the start and one day for the end. On 5 March 2024 that gives 1 February to 29 February, where today the operator only gets 1 March to 5 March and has to fix both. On 10 January 2025 it gives 1 December to 31 December 2024. Month lengths, leap years and the turn of the year all come from DateTime arithmetic, with no special case of mine.

The current month entry and the opening default are the same period, so they should share one definition. I take the first-of-month calculation into a helper and have the load handler use it together with the method that sets both pickers. The result on load is unchanged: on the 17th the screen still shows the 1st to the 17th. The load code also stops reading the clock three separate times. Choosing current month later simply brings the opening period back.

The menu and the tooltip are components, not child controls, so they will not be released along with the form's Controls collection. The designer may have its own container for such things, but I would rather not depend on whether it is initialised. Subscribing to the form's Disposed event and disposing both there is enough, and it keeps the lifetime beside the code that creates them. That matters a little because this screen can be opened and closed many times in a session.

For callers nothing moves. The main form opens this screen with the company code, a test opens it with 1, and the constructor keeps its signature. Every ready-made period has its start on or before its end, so none can trip the check that generating makes on the order of the dates. The dates remain editable afterwards, since an entry only sets the two values. The header comment and the class summary describe how the period is filled, so both need a word about the menu.

A test should pin that both pickers carry the same menu with five entries, and that performing a click on each one leaves the expected start and end. The expected values have to be computed from the current date, because the code reads the system clock. Previous month deserves the firmest assertion: the end is the day before the first of this month, and the start is day 1 of that same month. One more check should confirm that the period on opening is still the 1st through today, and that choosing current month after another entry returns to it. The cases for a leap February and for January would need a controllable clock, which I do not think is worth introducing here, as the arithmetic is entirely the framework's.

@@ -1,7 +1,9 @@
 /*
  * Collects the filters for the analytic coupon report and opens frmRelCupomFiscalAnalitico under
  * the same MDI parent. On load, the period defaults to the first day of the current month through
- * today. The payment combo gets an all-forms entry with code 0, followed by the facade's list.
+ * today. A right-click menu on either date picker fills both dates with a ready-made period
+ * (today, yesterday, last 7 days, current month, previous month), counted from the day of the
+ * click. The payment combo gets an all-forms entry with code 0, followed by the facade's list.
  * Each click on generate validates the dates and the coupon number, then opens a new report window
  * while this form stays open.
  */
@@ -16,23 +18,27 @@
 {
     /// <summary>
     /// Filters of the analytic coupon report (period, coupon number, form of payment and coupon
-    /// type); opens frmRelCupomFiscalAnalitico.
+    /// type); opens frmRelCupomFiscalAnalitico. The period can be typed or chosen from the menu of
+    /// the date pickers.
     /// </summary>
     public partial class frmConsultaCupomAnalitico : Form
     {
         private int _CodEmp;
+        private ContextMenuStrip _menuPeriodo;
+        private ToolTip _dicaPeriodo;
 
         public frmConsultaCupomAnalitico(int iCodEmp)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
+            MontarMenuPeriodo();
         }
 
         private void frmConsultaCupomAnalitico_Load(object sender, EventArgs e)
         {
-            // Only the day is moved, so on the 17th the start becomes the 1st of that month.
-            dtpInicio.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtpFim.Value = DateTime.Today;
+            // Same period as the "Mês atual" entry: on the 17th, from the 1st to the 17th.
+            DateTime hoje = DateTime.Today;
+            DefinirPeriodo(PrimeiroDiaDoMes(hoje), hoje);
             try
             {
                 // The first entry (code 0) means every form of payment.
@@ -50,6 +56,54 @@
             {
                 MessageBox.Show("Erro ao carregar formas de pagamento..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Builds the menu of ready-made periods and attaches it to both date pickers.
+        private void MontarMenuPeriodo()
+        {
+            _menuPeriodo = new ContextMenuStrip();
+            AdicionarPeriodo("&Hoje", hoje => hoje, hoje => hoje);
+            AdicionarPeriodo("&Ontem", hoje => hoje.AddDays(-1), hoje => hoje.AddDays(-1));
+            // Today counts as one of the 7 days.
+            AdicionarPeriodo("Últimos &7 dias", hoje => hoje.AddDays(-6), hoje => hoje);
+            AdicionarPeriodo("Mês &atual", hoje => PrimeiroDiaDoMes(hoje), hoje => hoje);
+            AdicionarPeriodo("Mês a&nterior", hoje => PrimeiroDiaDoMes(hoje).AddMonths(-1), hoje => PrimeiroDiaDoMes(hoje).AddDays(-1));
+            dtpInicio.ContextMenuStrip = _menuPeriodo;
+            dtpFim.ContextMenuStrip = _menuPeriodo;
+
+            string sDica = "Clique com o botão direito para escolher um período pronto.";
+            _dicaPeriodo = new ToolTip();
+            _dicaPeriodo.SetToolTip(dtpInicio, sDica);
+            _dicaPeriodo.SetToolTip(dtpFim, sDica);
+
+            // Neither one is a child control, so the form does not release them by itself.
+            this.Disposed += delegate
+            {
+                _menuPeriodo.Dispose();
+                _dicaPeriodo.Dispose();
+            };
+        }
+
+        // The two functions receive today's date and return the start and the end of the period.
+        private void AdicionarPeriodo(string sTexto, Func<DateTime, DateTime> inicio, Func<DateTime, DateTime> fim)
+        {
+            _menuPeriodo.Items.Add(sTexto, null, delegate
+            {
+                // Read on the click, since the form may stay open past midnight.
+                DateTime hoje = DateTime.Today;
+                DefinirPeriodo(inicio(hoje), fim(hoje));
+            });
+        }
+
+        private void DefinirPeriodo(DateTime dtInicio, DateTime dtFim)
+        {
+            dtpInicio.Value = dtInicio;
+            dtpFim.Value = dtFim;
+        }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
         }
 
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
